A hero's floating damage numbers can misreport what happened. When one source both heals and hurts, a merged label can read "-15" in heal green. Its font also grows by the whole running excess on every hit, so size stops reflecting the total. Self damage never joins its earlier number and shows the requested amount even when the HP floor absorbs most of it. A label's text, colour and size should follow from its total and whether a crit went into it. Self damage should merge, show its real cost, and show nothing when no HP can change.

The numbers over a hero are one of the player's quick readings of a hit, so I start with what a label promises. Its text is the negated running total for one source, held in `DamageTextSource.damage`. Colour and size should describe that same total. At present they describe a mixture of the latest hit and whatever the label looked like before.

The cause sits in the merge loop of `TakeDamage`. The text is built from `damageValue`, the new total, but the branch that picks colour and size tests `damage`, the incoming hit alone. In the damage branch a non-crit hit then assigns the label's current colour back to itself. Once a heal has painted the label green, ordinary hits leave it green however far the total goes the other way.

Take one source that hits for 12, heals 5, then hits for 8, with no crits. Today the label goes from "-12" to "-7", and that "-7" is green at size 40 because the latest event is a heal. The third event gives "-15", still green. With the look derived from the total, "-7" and "-15" both carry the prefab's normal damage colour, and green appears only when the net is a heal.

Size has a related fault. The merge uses `fontSize +=` with the excess of the whole total over `maxDam`, so the same excess is counted again on every hit. Suppose the prefab size is 20 and the weapon's `maxDam` is 10, and three hits of 8 land. The totals are 8, 16 and 24, and the excesses are 0, 6 and 14. Today the font ends at 20 + 6 + 14 = 40. Starting from the prefab size each time gives 20 + 14 = 34, which is what a total of 24 deserves.

The base for that calculation has to be the prefab's label, because the live label no longer remembers where it started. `RePrefabController.Instance.damageTextPrefab` is already what `HeroHeadShowDamage` instantiates, so I can read its font size and colour directly. I take only the hue and keep the live label's alpha. A non-crit damage merge leaves alpha alone today, and a fade may be running on the label.

Crits need a little memory. Today a non-crit hit after a crit keeps the red only because the colour is left untouched, and recomputing from the total would lose that. I could make the label follow the latest hit, but then a big crit would turn ordinary a moment later. I prefer to remember which live labels contain a crit. The bonus of 10 then counts once per label instead of once per crit, and a crit heal marks its label too.

The natural home for that flag might be `DamageTextSource`, next to the total. I keep it in the hero instead, as a private list beside `damageTextList`, since the hero is what styles the labels. The list has to shrink together with the other one. `RemoveDamageText` drops a label from both, and the search that prunes destroyed labels clears dead crit entries as well.

Self damage is the other half. `TakeSelfDamage` calls `HeroHeadShowDamage` directly, which always creates a label, even though it passes `heroData` as the source and the label is registered for merging. Repeated self costs therefore pile up as separate numbers. Both entry points should go through one routine that finds a live label for the source, updates it, or creates one. A null source still never merges.

The self number is also produced before the cap. With 5 HP and a self cost of 10, the method takes 4 and leaves 1, yet the player reads "-10". Showing it after the cap gives "-4". With 0.5 HP the cap is 0, so nothing is lost and nothing should appear. The skill code charges a hero's own HP through this method, so this is a case players can plausibly meet near the floor.

Moving the number inside the `heroData.hp > 0` block has one more visible effect: a hero already at zero gets no self number, for a cost or for a heal. That is right, because the method changes no HP in that case. A self heal on a living hero still displays the requested amount. Any limit at full health belongs to `ChangeHp`, and I leave heal numbers as they are.

Self heals and self costs now net against each other, as hits and heals from another source already do. A self heal of 8 followed by a cost of 5 reads "+3" in green. I considered separate labels per direction, but that would change how `TakeDamage` totals work and give up the existing net figure. Keeping the net and fixing its colour is the smaller and more consistent choice.

The existing limits stay. A fresh damage label is capped at 40 and a merged one at 60. Heals use 25, or 35 on a crit, when fresh, and 40 or 60 when merged. I give these names because a single styling routine now chooses among all of them. One consequence is that a net heal which absorbs a small hit takes the merged heal size, where today it keeps its earlier size because the latest event is damage.

`HeroHeadShowDamage` is public, so its signature and result must hold. It still creates a new label at the given position, and for a single event the text, colour and size come out as before. Its only reordering is that source and total are stored before the look is computed, since the styling reads them from the label. The merge still refreshes `leftTime` and replays the scale tween, so a merged label keeps pulsing.

Tests should pin down the hit, heal, hit sequence with its text and colour, and the three hits of 8 against the prefab size. They should check that a crit followed by a normal hit stays red with a single bonus, and that a removed label is not reused. For self damage, they should check that two costs share one label, that 5 HP against 10 shows "-4", and that 0.5 HP or zero HP shows nothing. A fresh label and a merged one, each at its cap, are worth a check too. I also want to look at a merged label in play, because its fade probably interacts with the alpha I preserve.

@@ -3,7 +3,9 @@
  * from heroState, reapplies weapon and helmet attachments, and starts the death sequence once HP
  * reaches zero. Start must run first, because it sets heroSkeleton and selectedObj. Damage and
  * healing go through TakeDamage or TakeSelfDamage, which change heroData and show floating
- * numbers. Numbers from the same source merge into one live label through damageTextList.
+ * numbers. Numbers from the same source, the hero itself included, merge into one live label
+ * through damageTextList. The text, color and size of a label always come from its running total
+ * and from whether any crit went into it.
  * HeroHeadShow texts created in the same frame stack upward through heroHeadShowTextCount, which
  * Update resets. HeroTalk reuses or creates one speech bubble per hero, and the bubble follows the
  * hero's x position.
@@ -36,10 +38,16 @@
 
 
 	/// <summary>
-	/// Live damage labels that TakeDamage may merge new hits into; destroyed entries show up as
-	/// null and are pruned there.
+	/// Live damage labels that ShowDamageNumber may merge new hits into; destroyed entries show up
+	/// as null and are pruned in FindDamageText.
 	/// </summary>
 	public List<GameObject> damageTextList;
+
+	/// <summary>
+	/// The labels of damageTextList that contain at least one crit. They stay marked when later
+	/// normal hits merge into them.
+	/// </summary>
+	private List<GameObject> critDamageTexts = new List<GameObject> ();
 
 	/// <summary>
 	/// Cleared at the start of every Update, so only texts created in the same frame stack on each
@@ -58,6 +66,19 @@
 	/// </summary>
 	public bool mouseIsOver = false;
 	public bool changePosRun;
+
+	// Font sizes of damage labels. A label that has merged more than one hit may be larger than a
+	// new one.
+	private const int newDamageFontMax = 40;
+	private const int mergedDamageFontMax = 60;
+	private const int newHealFontSize = 25;
+	private const int newCritHealFontSize = 35;
+	private const int mergedHealFontSize = 40;
+	private const int mergedCritHealFontSize = 60;
+	private const int critFontGrowth = 10;
+
+	// Damage above the source weapon's maxDam enlarges the label; this is used with no weapon.
+	private const float noWeaponMaxDam = 2f;
 
 	void Start ()
 	{
@@ -244,14 +265,16 @@
 		if (damage == 0) {
 			return;
 		}
-		// The number is shown before the cap below, so it can read larger than the HP actually
-		// lost.
-		HeroHeadShowDamage (damage, heroData, isCrit, this.transform.position + new Vector3 (UnityEngine.Random.Range (-0.06f, 0f), GlobalData.damageUIOffset, 0));
 		if (heroData.hp > 0) {
 			if (damage > 0) {
 				// Self damage can never kill: it is capped at hp - 1. For example, with 5 HP a hit
 				// of 10 takes 4, leaving 1; with 0.5 HP the cap is 0.
 				damage = Mathf.Min (Mathf.Max (heroData.hp - 1, 0), damage);
+			}
+			// The number is shown after the cap, so it reads as the HP really paid. Nothing is
+			// shown when the cap leaves nothing to pay.
+			if (damage != 0) {
+				ShowDamageNumber (damage, heroData, isCrit);
 			}
 			heroData.ChangeHp (-damage);
 			// Negative damage heals, with the recover sound played unless the hurt source is
@@ -288,45 +311,7 @@
 			HeroHeadShow (LTLocalization.GetText ("无敌"), Color.green);
 		} else {
 
-			bool needRunDamageUI = false;
-
-			// Going backward lets null entries be removed without skipping any. The first live
-			// label from the same source takes the hit, and a null source never merges.
-			for (int i = damageTextList.Count - 1; i >= 0; i--) {
-				if (damageTextList[i] != null) {
-					if (source != null && damageTextList[i].GetComponent<DamageTextSource>().source == source) {
-						// The label shows the negated running total. For example, 12 damage
-						// already shown plus 5 new gives "-17"; a net heal shows with "+".
-						float damageValue = damage + damageTextList[i].GetComponent<DamageTextSource>().damage;
-						damageTextList[i].GetComponent<UILabel>().text = (-damageValue > 0 ? "+" : string.Empty) + (-damageValue).ToString("f0");
-						if (damage >= 0) {
-							damageTextList[i].GetComponent<UILabel>().color = isCrit ? Color.red : damageTextList[i].GetComponent<UILabel>().color;
-							// The font grows by 10 on a crit plus any damage above the source
-							// weapon's maxDam (2 with no weapon). Merged labels are capped at 60.
-							damageTextList[i].GetComponent<UILabel>().fontSize += (isCrit ? 10 : 0) + Mathf.Max ((int)(damageValue - (source.weapon != null ? source.weapon.maxDam : 2f)), 0);
-							damageTextList[i].GetComponent<UILabel>().fontSize = Mathf.Min (60, damageTextList[i].GetComponent<UILabel>().fontSize);
-						}else{
-							damageTextList[i].GetComponent<UILabel>().color = Color.green;
-							damageTextList[i].GetComponent<UILabel>().fontSize = isCrit ? 60 : 40;
-						}
-						damageTextList [i].GetComponent<DamageTextSource> ().damage = damage + damageTextList [i].GetComponent<DamageTextSource> ().damage;
-						damageTextList [i].GetComponent<TweenScale> ().ResetToBeginning ();
-						damageTextList [i].GetComponent<TweenScale> ().PlayForward ();
-					
-						// Refreshing the stay time and replaying the scale tween keeps the merged
-						// label alive and makes it pulse.
-						damageTextList [i].GetComponent<DamageTextSource> ().leftTime = GlobalData.damageTextStayTime;
-						needRunDamageUI = true;
-						break;
-					}
-				} else {
-					damageTextList.Remove (damageTextList [i]);
-				}
-			}
-
-			if (!needRunDamageUI) {
-				HeroHeadShowDamage (damage, source, isCrit, this.transform.position + new Vector3 (UnityEngine.Random.Range (-0.06f, 0f), GlobalData.damageUIOffset, 0));
-			}
+			ShowDamageNumber (damage, source, isCrit);
 		}
 
 		if (heroData.hp > 0) {
@@ -443,24 +428,87 @@
 		// Once removed, a label no longer merges, so the next hit from that source creates a new
 		// one.
 		damageTextList.Remove (damageText);
+		critDamageTexts.Remove (damageText);
+	}
+
+	/// <summary>
+	/// Adds damage (negative for a heal) to the live label of the same source, or creates a new
+	/// label when there is none.
+	/// </summary>
+	private void ShowDamageNumber (float damage, HeroData source, bool isCrit)
+	{
+		GameObject damageText = FindDamageText (source);
+		if (damageText == null) {
+			HeroHeadShowDamage (damage, source, isCrit, this.transform.position + new Vector3 (UnityEngine.Random.Range (-0.06f, 0f), GlobalData.damageUIOffset, 0));
+			return;
+		}
+
+		if (isCrit && !critDamageTexts.Contains (damageText)) {
+			critDamageTexts.Add (damageText);
+		}
+		damageText.GetComponent<DamageTextSource> ().damage += damage;
+		RefreshDamageText (damageText, true);
+
+		// Refreshing the stay time and replaying the scale tween keeps the merged label alive and
+		// makes it pulse.
+		damageText.GetComponent<DamageTextSource> ().leftTime = GlobalData.damageTextStayTime;
+		damageText.GetComponent<TweenScale> ().ResetToBeginning ();
+		damageText.GetComponent<TweenScale> ().PlayForward ();
+	}
+
+	private GameObject FindDamageText (HeroData source)
+	{
+		critDamageTexts.RemoveAll (critText => critText == null);
+		// Going backward lets null entries be removed without skipping any. The first live label
+		// from the same source is taken, and a null source never merges.
+		for (int i = damageTextList.Count - 1; i >= 0; i--) {
+			if (damageTextList [i] == null) {
+				damageTextList.RemoveAt (i);
+			} else if (source != null && damageTextList [i].GetComponent<DamageTextSource> ().source == source) {
+				return damageTextList [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets text, color and font size of a damage label from its running total. Nothing is taken
+	/// from the previous look except the alpha, so the order of hits and heals does not matter.
+	/// </summary>
+	private void RefreshDamageText (GameObject damageText, bool merged)
+	{
+		UILabel label = damageText.GetComponent<UILabel> ();
+		UILabel prefabLabel = RePrefabController.Instance.damageTextPrefab.GetComponent<UILabel> ();
+		HeroData source = damageText.GetComponent<DamageTextSource> ().source;
+		float total = damageText.GetComponent<DamageTextSource> ().damage;
+		bool hasCrit = critDamageTexts.Contains (damageText);
+
+		// The label shows the negated total. For example, 12 damage plus 5 more gives "-17"; a net
+		// heal shows with "+".
+		label.text = (-total > 0 ? "+" : string.Empty) + (-total).ToString ("f0");
+		if (total >= 0) {
+			Color normalColor = prefabLabel.color;
+			normalColor.a = label.color.a;
+			label.color = hasCrit ? Color.red : normalColor;
+			// The size starts from the prefab each time, so earlier growth is not counted again.
+			float maxDam = source != null && source.weapon != null ? source.weapon.maxDam : noWeaponMaxDam;
+			int fontSize = prefabLabel.fontSize + (hasCrit ? critFontGrowth : 0) + Mathf.Max ((int)(total - maxDam), 0);
+			label.fontSize = Mathf.Min (merged ? mergedDamageFontMax : newDamageFontMax, fontSize);
+		} else {
+			label.color = Color.green;
+			if (merged) {
+				label.fontSize = hasCrit ? mergedCritHealFontSize : mergedHealFontSize;
+			} else {
+				label.fontSize = hasCrit ? newCritHealFontSize : newHealFontSize;
+			}
+		}
 	}
 
 	public void HeroHeadShowDamage (float damage, HeroData source, bool isCrit, Vector3 pos)
 	{
 		GameObject damageText = NGUITools.AddChild (ReGameController.Instance.GameUI, RePrefabController.Instance.damageTextPrefab);
-		damageText.GetComponent<UILabel> ().text = (-damage > 0 ? "+" : string.Empty) + (-damage).ToString("f0");
-		if (damage >= 0) {
-			damageText.GetComponent<UILabel>().color = isCrit ? Color.red : damageText.GetComponent<UILabel>().color;
-			// Unlike merged labels, new labels are capped at 40. For example, a non-crit 7 with no
-			// source weapon adds 7 - 2 = 5 to the prefab size.
-			damageText.GetComponent<UILabel>().fontSize += (isCrit ? 10 : 0) + Mathf.Max ((int)(damage - (source != null && source.weapon != null ? source.weapon.maxDam : 2f)), 0);
-			damageText.GetComponent<UILabel>().fontSize = Mathf.Min (40, damageText.GetComponent<UILabel>().fontSize);
-		}else{
-			damageText.GetComponent<UILabel>().color = Color.green;
-			// Heals use fixed sizes: 35 on a crit, 25 otherwise.
-			damageText.GetComponent<UILabel>().fontSize = isCrit ? 35 : 25;
-		}
-		// These fields let TakeDamage find this label by source and add to its running total.
+		// These fields let ShowDamageNumber find this label by source and add to its running
+		// total. RefreshDamageText reads them too, so they are set before it runs.
 		damageText.GetComponent<DamageTextSource> ().creater = this;
 		damageText.GetComponent<DamageTextSource> ().source = source;
 		damageText.GetComponent<DamageTextSource> ().damage = damage;
@@ -469,6 +517,10 @@
 
 		damageText.GetComponent<DestroyAfterTimeOld> ().stopped = true;
 		damageTextList.Add (damageText);
+		if (isCrit) {
+			critDamageTexts.Add (damageText);
+		}
+		RefreshDamageText (damageText, false);
 	}
 
 	public void HeroHeadShow (string text, int fontSize, Color fontColor)
